RefreshShopUI works out the customer display's amount and title in a roundabout way: overlapping checks on the operation type, a parameter overwritten midway, and a long-winded read of the current row done twice. Make this logic easy to follow, with every displayed value unchanged.

When the customer display is refreshed, the code starts from the row's ShopSalesPrice and then asks about the operation type twice. A negated test first lets weighed or ElecBar rows switch to ShopSalesAmt, provided the title is PriceShow. A second test then forces TotalShow for 修改数量 and 修改价格. In between, operateType is overwritten with 增减数量. That looks meaningful but has no effect: the branch is only reached when the operation is neither of the two edits, so the later test is false either way, and CustomerDisplayShow does not receive operateType.

The two tests are really opposite sides of one question, so I put them in a single if / else if: editing quantity or price sets the title to total, and otherwise a weighed or ElecBar row under PriceShow shows its subtotal. The overwriting of the parameter then has no reason to exist. The same method also spells out a null-safe read of CurrentSalesRow.salesItem twice, once for the second screen's weight and once here; a null-conditional access says the same thing in one line. I prefer this to a separate helper, because the rule is short and is easiest to check right beside the display call.

Take a weighed row with ShopSalesPrice 8 and ShopSalesAmt 10, and a PriceShow title. For 增加数量, both the present and the new lines pass 10 with PriceShow. For 修改数量, both pass 8 with TotalShow, because the subtotal branch is skipped. With no current row, salesItem is null, the amount is 0, and the title still becomes total for the two edits.

The signature stays as it is, so the call from the customer payment code with BtnOperateType.None needs no change. A test should pin the amount and title for each edit operation, for a weighed row, for an ElecBar row, for a plain row and for no row, under both PriceShow and TotalShow.

@@ -421,9 +421,7 @@
                                     // 1.25 shows "1.250". Every other case shows "0.000".
                                     if (operateType == BtnOperateType.增加数量 || operateType == BtnOperateType.减少数量)
                                     {
-                                        var salesItemMaster = CurrentSalesRow != null && CurrentSalesRow.salesItem != null
-                                      ? CurrentSalesRow.salesItem
-                                      : null;
+                                        var salesItemMaster = CurrentSalesRow?.salesItem;
                                         weight = salesItemMaster != null && salesItemMaster.FlagType == MeasureFlagType.WeightFlag
                                             ? salesItemMaster.SalesQty.ToString("N3")
                                             : "0.000";
@@ -452,27 +450,19 @@
                 // By default the display shows the current row's unit price beside the sale total,
                 // or 0 when no row is selected.
                 decimal ttlSaleAmt = UcSalesRowList.ShopTTLSalesAmt;
-                var salesItem = CurrentSalesRow != null && CurrentSalesRow.salesItem != null
-                    ? CurrentSalesRow.salesItem
-                    : null;
+                var salesItem = CurrentSalesRow?.salesItem;
                 decimal showSaleAmt = salesItem != null ? salesItem.ShopSalesPrice : 0;
                 //修改数量或修改价格都只显示小计价格
-                if (!(operateType == BtnOperateType.修改数量 ||
-                    operateType == BtnOperateType.修改价格) &&
-                    showTitleType == ShowType.PriceShow
-                    && salesItem != null)
-                {
-                    if (salesItem.FlagType == MeasureFlagType.WeightFlag ||
-                        salesItem.ElecBar)
-                    {
-                        operateType = BtnOperateType.增减数量;
-                        showSaleAmt = salesItem.ShopSalesAmt;
-                    }
-                }
-
                 // Editing quantity or price always switches the display title to total.
                 if (operateType == BtnOperateType.修改数量 || operateType == BtnOperateType.修改价格)
+                {
                     showTitleType = ShowType.TotalShow;
+                }
+                else if (showTitleType == ShowType.PriceShow && salesItem != null &&
+                    (salesItem.FlagType == MeasureFlagType.WeightFlag || salesItem.ElecBar))
+                {
+                    showSaleAmt = salesItem.ShopSalesAmt;
+                }
                 CommonSales.CustomerDisplayShow(showSaleAmt, ttlSaleAmt, showTitleType);
             }
         }
